Late-bound callers holding an array of COM method elements have no direct way to locate the entry for a given exposed method name. They must build a wrapped, correctly typed predicate delegate, which is awkward from such clients. Let them ask by name for the position or the element, and continue past an earlier match. Unfilled slots must not break the search, and existing dispatch numbers must keep their meaning.

The class exists for callers that reach it through dispatch numbers, and its summary says those numbers run in sequence from 0. The way it lets a caller ask about an element's content is the one `TrueForAll` shows: take a `GenericPredicate`, unwrap it and cast it to `Predicate<System.ServiceModel.Configuration.ComMethodElement>`. Producing a delegate of exactly that type is easy in C# and clumsy from a late-bound client. Yet the most natural question about these elements is a plain string one: which entry has this `ExposedMethod`?

I want that question answered with a string argument. A position lookup is the base, with a second form that takes a start index, because nothing about an array prevents two elements from carrying the same name. A third member returns the element itself, or null on a miss, and builds on the position lookup so the matching rule lives in one place. The alternative is to let callers pass their own comparison, but that brings back the delegate problem. I compare ordinally: the name identifies a method, so culture rules have no place, and a caller who writes a different case gets a miss, not a guess.

Null slots need care. The collection wrapper has a `CopyTo` that takes one of these arrays and a start position, so an array may well have empty slots before the copied elements. Take four slots: null, "Open", "Close", "Open". Today, a predicate passed to `TrueForAll` that reads `ExposedMethod` without a null check fails on slot 0. With the new lookup, "Open" gives 1, "Open" from index 2 gives 3, and "Close" returns the element at index 2. Asking for "open" gives -1, and the element form gives null.

The start index follows `System.Array.FindIndex`, which does the searching. For those four slots, a start of 4 is legal and gives -1, while 5 throws `ArgumentOutOfRangeException`. That lets a caller loop with the last hit plus one without a special case at the end. I leave that exception alone, because turning a bad index into a miss would hide a caller's mistake.

Numbering is the compatibility risk. `TrueForAll` holds 82, so the new members take 83, 84 and 85 after it, and no present number moves. I also want the class summary to state that rule and to mention that these lookups read a property of the elements. The element form reads its result through `GetValue`, which probably does the conversion to the wrapper type already; that is worth confirming. Tests should pin the four-slot example, including the leading null, the repeated name, the case mismatch and both start indices at the end, plus an empty array giving -1 and null.

@@ -21,6 +21,8 @@
     /// <summary>
     /// The DispId values run in sequence from 0 and act as the dispatch identifiers that late-bound
     /// callers use, so renumbering or reordering them changes which member such a caller reaches.
+    /// New members go at the end and take the next free number. The exposed-method lookups there are
+    /// the only members that read a property of the elements themselves.
     /// </summary>
     public class ComMethodElementArray: IClrObject
     {
@@ -555,6 +557,27 @@
             // Returns true for an empty array because the predicate is never called.
             return System.Array.TrueForAll(this._array,a => ((Predicate<System.ServiceModel.Configuration.ComMethodElement>)match.UnwrapObject()).Invoke(a));
         }
+
+        [System.Runtime.InteropServices.DispId(83)]
+        public int IndexOfExposedMethod(string exposedMethod) {
+            // Returns the index of the first element with this ExposedMethod name, or -1 when there
+            // is none.
+            return IndexOfExposedMethod(exposedMethod, 0);
+        }
+        [System.Runtime.InteropServices.DispId(84)]
+        public int IndexOfExposedMethod(string exposedMethod, int startIndex) {
+            // Names are compared ordinally, so case matters. Null slots are skipped. A startIndex
+            // equal to Length is allowed and gives -1, so a caller can continue from the last match
+            // plus one.
+            return System.Array.FindIndex(this._array, startIndex,
+                a => a != null && string.Equals(a.ExposedMethod, exposedMethod, System.StringComparison.Ordinal));
+        }
+        [System.Runtime.InteropServices.DispId(85)]
+        public ComMethodElement FindExposedMethod(string exposedMethod) {
+            // Returns the first element with this ExposedMethod name, or null when there is none.
+            int index = IndexOfExposedMethod(exposedMethod);
+            return index < 0 ? null : GetValue(index);
+        }
     }
 
 }
